An Entity can find a nested Entity by Id at any depth, but not an upgrade. Code that holds only the root and an upgrade's Id has to walk the tree itself. Upgrades should be findable by Id throughout the tree, just as entities are.

Each Entity caches only the direct children of its transform that carry an Entity or EntityUpgrade component, so a plain lookup reaches one level. For entities the gap is closed by GetEntityInChildren, which loops over _Entities and calls itself on each child until something matches, then falls back to null. Nothing equivalent exists for upgrades, although they sit in the same tree. Database is itself an Entity, so the root is a natural place to ask for an upgrade by Id, and today that question only reaches upgrades placed directly under the root.

I want GetUpgradeInChildren(int id) to mirror the entity search: ask GetUpgrade on this Entity first, then descend through _Entities in order and return the first hit or null. Using Unity's GetComponentsInChildren would be shorter, but it would bypass the caches and could pick up upgrades under objects that are not part of the Entity chain. One generic search for both kinds would also work, but it would mean reworking a method that callers may already use, for little gain.

Take a root with a child Entity of Id 3, which holds an upgrade of Id 12. At present GetUpgrade(12) on the root gives null, and GetEntityInChildren(12) cannot help because it yields only entities. With the new method the root finds nothing of its own, moves into Entity 3 and returns upgrade 12. An Id that no upgrade carries, say 99, visits every nested Entity and gives null.

The caches must be filled beforehand, as the header already says of the lookups. Database calls SetDatabase(this) in its Awake, which probably covers the whole tree in normal use. If an Id occurs twice, an Entity's own upgrade wins over a deeper one. A test should pin down that precedence, a match at least two levels down, and null for an unknown Id. The header should mention the deeper search too, since it describes only lookups among direct children.

@@ -1,7 +1,8 @@
 /*
  * Component for a counted item in a Database-backed tree. Each Entity caches those direct children
  * of its transform that carry an Entity or EntityUpgrade component, passes its Database down
- * through them, and looks them up by name or Id. Counts are read and written through the Database
+ * through them, and looks them up by name or Id. Either kind can also be found by Id deeper in the
+ * tree, through nested Entities. Counts are read and written through the Database
  * under the Entity's Id. The caches are filled by Awake or SetDatabase, whichever runs first, and
  * the lookups need one of them to have run.
  */
@@ -172,6 +173,24 @@
         }
 
         /// <summary>
+        /// returns an upgrade of this entity or of any entity below it by id
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public EntityUpgrade GetUpgradeInChildren(int id)
+        {
+            // Own upgrades win over deeper ones; after that each child Entity is searched in order.
+            var upgrade = GetUpgrade(id);
+            if(upgrade != null) return upgrade;
+            foreach(var e in _Entities)
+            {
+                upgrade = e.GetUpgradeInChildren(id);
+                if(upgrade != null) return upgrade;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Uses an ordinal, case-ignoring comparison, so "Sword" and "SWORD" find the same child;
         /// the first match in child order is returned.
         /// </summary>
